Selecting the add-in root folder in the navigation pane always lands the user in Call History, even if they were just working in another add-in subfolder and only stepped away to the inbox. Selecting the root should take them back to the add-in subfolder last open in that window. Call History should remain the destination when none has been opened yet or that subfolder no longer exists.

The folder switch handler treats the add-in root as a folder nobody should stay on and moves the selection to a subfolder. That target is fixed: the lookup goes from the default store root to strPridaLor and then to strCallHistory. The handler does write the current folder's name to preview_folder on every switch, but the lookup takes no account of where the user has been. That name alone would not do anyway, because after a visit to the inbox it holds the inbox.

So I need a separate memory that only add-in subfolders can overwrite. I keep it as a private name on the wrapper, last_addin_folder. The add-in holds one wrapper per explorer, so two windows each remember their own place. To decide whether a folder qualifies, I check that its parent is named elmerio_id_folder. The alternative is to compare against the label strings loaded from the resources, but that would need a list to maintain and could also match a folder with the same name elsewhere in the mailbox. I store a name rather than a folder object, so a deleted folder cannot leave a stale COM reference behind.

Take a user who opens a subfolder called Voicemail, then the inbox, then the add-in root. Today the root selection resolves to strCallHistory. With the memory in place, Voicemail is recorded, the inbox leaves it alone because its parent is not the add-in root, and the root selection resolves to Voicemail. In a new window where the root is the first thing selected, last_addin_folder is null and the result is strCallHistory, as now.

The order inside the existing try matters. Call History is resolved first and then replaced by the remembered subfolder. If that one has been renamed or deleted, its lookup throws, the existing catch logs it, and default_folder still holds Call History. If the add-in root or Call History itself is missing, default_folder stays null and the selection does not move, exactly as the comment there already says. Reading the parent is a new COM call on every folder switch, so I give it its own try and log a failure instead of letting it escape the handler. A store's top folder probably has a session object as its parent rather than a folder, and the as cast turns that into null. A subfolder under an equally named root in another store is also remembered, but by name only, and is looked up in the default store, which is where the redirect already goes.

The header comment, the method summary and the comment on the redirect all promise Call History, so they need new wording. Tests should pin four cases: root first in a fresh window, root after a subfolder and the inbox, root after the remembered subfolder is deleted, and two windows with different histories. It still has to be checked in a running Outlook that the redirect raises a second switch event; that would simply record the same subfolder again.

@@ -4,7 +4,8 @@
  * and ribbon handling. The constructor hooks events and runs the derived initialize before it
  * fills in the folder name strings. When the explorer closes, only the wrapper flagged MainWrapper
  * tears down, notifying close listeners and stopping the lifecycle observer. A folder switch
- * handler redirects a selection of the add-in root folder to its call history subfolder.
+ * handler redirects a selection of the add-in root folder to the add-in subfolder last open in
+ * this window, or to the call history subfolder if there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
         private String strACL;
         private String strPresenceSettings;
         private string preview_folder;
+        /// <summary>
+        /// Name of the add-in subfolder last open in this window; null until one has been opened.
+        /// </summary>
+        private string last_addin_folder;
         /// <summary>
         /// Set through MainWrapper; a wrapper without this flag only logs in Explorer_Close and
         /// skips the whole teardown.
@@ -255,15 +260,15 @@
         protected abstract void initialize();
 
         /// <summary>
-        /// WORKAROUND: Method used to switch to the Call History folder when the add-in root folder is selected in the navigation pane
+        /// WORKAROUND: Method used to switch to the last open add-in subfolder, or to the Call History folder if there is none, when the add-in root folder is selected in the navigation pane
         /// </summary>
         protected virtual void MyExplore_FolderSwitch()
         {
             log.debug("Switch Folder event " + this.id);
 
             // Both the call history folder and the add-in root folder enter this block, but only
-            // selecting the root folder changes the selection, moving it to the strCallHistory
-            // subfolder.
+            // selecting the root folder changes the selection, moving it to the last open add-in
+            // subfolder or, failing that, to the strCallHistory subfolder.
             if (explorer.CurrentFolder.Name.Equals(this.strCallHistory) ||
               explorer.CurrentFolder.Name.Equals(elmerio_id_folder))
             {
@@ -276,7 +281,15 @@
                     // and then to its strCallHistory subfolder; if either folder is missing, the
                     // exception is logged, default_folder stays null and the selection is left
                     // unchanged.
-                    default_folder = (root.Folders[this.strPridaLor] as Folder).Folders[this.strCallHistory] as Folder;
+                    Folder addin_root = root.Folders[this.strPridaLor] as Folder;
+                    default_folder = addin_root.Folders[this.strCallHistory] as Folder;
+
+                    // The remembered subfolder takes precedence; if it was renamed or deleted, the
+                    // exception is logged and default_folder keeps the call history folder.
+                    if (this.last_addin_folder != null)
+                    {
+                        default_folder = addin_root.Folders[this.last_addin_folder] as Folder;
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -293,6 +306,26 @@
             }
 
             preview_folder = explorer.CurrentFolder.Name;
+            this.rememberAddinFolder(explorer.CurrentFolder);
+        }
+
+        /// <summary>
+        /// Method remembering the given folder if it lies directly below the add-in root folder.
+        /// </summary>
+        private void rememberAddinFolder(MAPIFolder folder)
+        {
+            try
+            {
+                MAPIFolder parent = folder.Parent as MAPIFolder;
+                if (parent != null && parent.Name.Equals(elmerio_id_folder))
+                {
+                    this.last_addin_folder = folder.Name;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                log.error("Remembering the add-in folder error", ex);
+            }
         }
 
         /// <summary>
